Saving the warning keys writes one instance's in-memory list over the whole file. If a second instance, in this process or in another running copy of the program, has saved its own keys after the first one loaded, those keys vanish and the user meets warnings they had already dismissed. Removed keys can come back the same way. Saving should keep what others have stored in the meantime and apply only the additions and removals made through this instance. Clearing must still discard everything stored. The file layout and the existing members must stay as they are.

The present Save takes a StringCollection, opens the file with FileMode.Create and writes the count and then every key. Dispose hands it Keys, the full list as this instance knows it. Nothing in that path looks at what the file holds at the moment of saving, so the file always ends up as a copy of one instance's memory, and whichever instance saves last wins.

That would be harmless if there were only ever one instance between a load and a save, but the design does not promise that. The cache is a weak reference, and edits go to disk only when an instance is disposed or finalized. A collected instance can therefore still be waiting for its finalizer when a replacement has already been loaded from the older file. Two running copies of the program sharing the same application data folder reach the same state more directly.

The callers make the first case realistic. The DPI dialog calls WarningKeyCollection.Instance.Add(_guid) as a single expression and keeps no reference from it, so the edited instance can become collectable straight away. The exception handler takes Instance on its own and checks Contains before it calls Add. Both rely on a key that was added once still being there later, and that is what overwriting breaks.

A concrete run shows it. The file holds one key, a, and instances X and Y have both loaded it. X adds b and saves, so the file holds a and b. Y, which still has only a in memory, adds c and saves. Under the present lines Y writes a count of 2 followed by a and c, and b is gone. What I want is a count of 3 followed by a, b and c.

The cause is that Save receives a state when it needs to receive a change. From Keys alone it is impossible to tell whether b is missing because Y removed it or because Y never knew about it. A plain union of file and memory would rescue b, but it would also bring back any key that Y had removed on purpose. So the instance has to remember its edits separately from the resulting list.

I keep two more collections beside Keys, addedKeys and removedKeys, plus a cleared flag. Add appends to Keys and to addedKeys. Remove takes every copy out of both Keys and addedKeys and then notes the key in removedKeys. At save time the stored keys are read again, the removed ones are taken out, and the added ones are appended. Queries keep working on Keys, so what a caller sees within one instance does not change.

A full ordered log of operations would also work, but two lists are enough, because removals are always replayed before additions. Take a file with a and b, where one instance removes a and then adds it again. Today Keys becomes b, a and that is what gets written. With the replay, a is taken out of the stored list, leaving b, and then a is appended, giving b, a once more. With the opposite sequence, add and then remove, the key is dropped from addedKeys and does not return.

Remove has to record the key even when Keys does not contain it. Another instance may have stored that key since this one loaded, and a caller asking for its removal means the stored copy as well. The present method already sets dirty whether or not it found anything, so a save follows in either case, and now that save has something useful to do. I only avoid noting the same key twice in removedKeys.

Clear is different from removing the known keys one by one. It is a reset, and a reset that left behind keys it had not heard of would surprise the user. So Clear empties both edit lists and sets the flag, and a save after it skips the reading and writes Keys, which by then holds only what was added afterwards. The reverse order improves too: if X clears and saves while Y still holds older keys, a later save by Y adds only its own new keys to the empty list and no longer restores the old ones.

Reading and writing should happen on one open file. If Save loaded through one stream and then opened another to write, a second process could save in the gap and be overwritten after all; the type lock only covers this process. I open the file with OpenOrCreate and ReadWrite access and hold it for both steps. The default sharing of that constructor lets others read but not write. A competing writer that meets the open file gets an exception on opening, which is also what the current stream leads to, so I leave that behaviour alone.

OpenOrCreate does not truncate, so the cut has to be explicit. After the merge I move back to the start and set the length to zero before writing the count. Without that, a result shorter than the old content would leave stale bytes at the end. Doing it after the read also means the old content is still there while it is being parsed.

The file may be new and empty, or damaged. Reading the count from an empty file throws at the end of the stream, and a negative count throws InvalidDataException as it does now. In those cases there is nothing sensible to merge with, so the save falls back to writing Keys whole, which is today's result. To have one parser for both paths I move the reading loop out of Load into a helper that takes a BinaryReader; Load still throws for the same inputs, and the layout on disk stays a 32-bit count followed by the strings.

Two limits remain, and I accept them. An instance that is already loaded does not learn about keys saved by others until a fresh one is loaded, so a warning may still appear once more in that window, though the stored key is no longer lost. And if two instances add the same key, the file holds two copies. Add accepts duplicates already, Contains does not care, and removal takes out every copy, so filtering them here would only change what a repeated Add stores today.

Tests should pin the a, b, c case with two instances, a removal in one instance while the other adds an unrelated key, and removal of a key that only the file knows. They should also cover Clear against newer stored keys, a result shorter than the previous file, and saving over an empty or truncated file. One more check should confirm that with a single instance the remove-then-add sequence still stores b, a. Creating two live instances probably takes reflection or a collected weak reference, since callers only go through Instance.

@@ -1,7 +1,9 @@
 /*
  * Keeps a set of string keys in a binary file under the user's application data folder. Callers
  * reach a shared instance through Instance, then query or edit it. Edits are written back only
- * when that instance is disposed or finalized with pending changes. Because the cache is a weak
+ * when that instance is disposed or finalized with pending changes. Saving replays them on the
+ * keys that the file holds by then, so keys stored meanwhile by another instance are kept, except
+ * after Clear, which discards everything stored. Because the cache is a weak
  * reference, a new instance, reloaded from disk, replaces one that was collected or disposed. Load
  * and Save lock on the type so their file access does not overlap.
  */
@@ -21,6 +23,12 @@
         private static readonly string fileName = System.IO.Path.Combine(DefaultPrivatePath, "warningdialog.bin");
 
         private readonly StringCollection Keys;
+
+        // Edits made since loading, kept apart from Keys so that Save can replay them on whatever
+        // the file holds by then.
+        private readonly StringCollection addedKeys = new StringCollection();
+        private readonly StringCollection removedKeys = new StringCollection();
+        private bool cleared;
         
         private static WeakReference keysWeakRef;
         private const string jalvetroPath = "Jaltatec";
@@ -74,33 +82,86 @@
                 using (Stream inputFile = new FileStream(fileName, FileMode.Open, FileAccess.Read))
                 using (BinaryReader reader = new BinaryReader(inputFile))
                 {
-                    // The file holds a 32-bit count followed by that many length-prefixed strings,
-                    // the same layout that Save writes.
-                    int count = reader.ReadInt32();
-                    if (count < 0)
-                    {
-                        throw new InvalidDataException();
-                    }
-                    input = new StringCollection();
-                    for (int i = 0; i < count; i++)
-                    {
-                        input.Add(reader.ReadString());
-                    }
+                    input = ReadKeys(reader);
                 }
             }
             return input;
         }
 
-        private static void Save(StringCollection collection)
+        private static StringCollection ReadKeys(BinaryReader reader)
+        {
+            // The file holds a 32-bit count followed by that many length-prefixed strings,
+            // the same layout that Save writes.
+            int count = reader.ReadInt32();
+            if (count < 0)
+            {
+                throw new InvalidDataException();
+            }
+            StringCollection input = new StringCollection();
+            for (int i = 0; i < count; i++)
+            {
+                input.Add(reader.ReadString());
+            }
+            return input;
+        }
+
+        private StringCollection MergeWithStored(BinaryReader reader)
+        {
+            // After Clear no stored key may survive, so Keys is already the whole result.
+            if (cleared)
+            {
+                return Keys;
+            }
+
+            StringCollection merged;
+            try
+            {
+                merged = ReadKeys(reader);
+            }
+            catch
+            {
+                // A new or damaged file has nothing to merge with.
+                return Keys;
+            }
+
+            // Removals go first, so a key that was removed and then added again is kept.
+            foreach (string key in removedKeys)
+            {
+                RemoveAll(merged, key);
+            }
+            foreach (string key in addedKeys)
+            {
+                merged.Add(key);
+            }
+            return merged;
+        }
+
+        private static void RemoveAll(StringCollection collection, string key)
+        {
+            int index = -1;
+            // Add accepts duplicates, so this loop removes every copy of the key, not just the
+            // first.
+            while ((index = collection.IndexOf(key)) >= 0)
+            {
+                collection.RemoveAt(index);
+            }
+        }
+
+        private void Save()
         {
             lock(typeof(WarningKeyCollection)) 
             {
                 Directory.CreateDirectory(DefaultPrivatePath);
-                // FileMode.Create truncates any existing file, so the whole collection is
-                // rewritten on each save.
-                using (Stream outputFile = new FileStream(fileName, FileMode.Create))
-                using (BinaryWriter writer = new BinaryWriter(outputFile))
-                {
+                // The file stays open from the read to the write, so that no other process can
+                // save in between.
+                using (Stream file = new FileStream(fileName, FileMode.OpenOrCreate, FileAccess.ReadWrite))
+                using (BinaryReader reader = new BinaryReader(file))
+                using (BinaryWriter writer = new BinaryWriter(file))
+                {
+                    StringCollection collection = MergeWithStored(reader);
+                    // Drop the old content; the whole collection is rewritten on each save.
+                    file.Position = 0;
+                    file.SetLength(0);
                     writer.Write(collection.Count);
                     foreach (string key in collection)
                     {
@@ -116,17 +177,18 @@
         {
 
             Keys.Add(key);
+            addedKeys.Add(key);
             dirty = true;
         }
 
         internal void Remove(string key)
         {
-            int index = -1;
-            // Add accepts duplicates, so this loop removes every copy of the key, not just the
-            // first.
-            while ((index = Keys.IndexOf(key)) >= 0)
-            {
-                Keys.RemoveAt(index);
+            RemoveAll(Keys, key);
+            RemoveAll(addedKeys, key);
+            // Noted even if Keys did not hold the key, because the file may hold it by now.
+            if (!removedKeys.Contains(key))
+            {
+                removedKeys.Add(key);
             }
 
             dirty = true;
@@ -136,6 +198,9 @@
         {
       
             Keys.Clear();
+            addedKeys.Clear();
+            removedKeys.Clear();
+            cleared = true;
             dirty = true;
         }
 
@@ -159,7 +224,7 @@
                 // saving to once per instance.
                 if (dirty)
                 {
-                    Save(Keys);
+                    Save();
                 }
             }
             GC.SuppressFinalize(this);
